When the font zip is missing from the application start folder, font setup stops after a warning. This happens even if the font files are already on disk, for example left there by an earlier extraction or copied in by hand. Those fonts are then never installed, and the log claims the whole font install was abandoned.

Fonts that exist on disk should be installed whether or not the zip is present. The zip should only matter for extracting missing files. The warning logged for a missing zip should say that extraction is skipped and only existing fonts are installed.

Today InstallResourceFonts does everything inside the `if (File.Exists(zippath))` branch. It builds the two expected paths from Globaltions.FirstFontFile and Globaltions.SecondFontFile and checks whether either is missing. If one is, it unzips into the start folder, and then it calls InstallFonts with Globaltions.FirstFontName and Globaltions.SecondFontName. The else branch only logs a warning saying the zip was not found and the font install is being exited. The comment at the top of the method states this openly: without the zip nothing is extracted or installed, even if the font files already exist.

That coupling is the gap. Extraction needs the zip, but installation does not. InstallFonts already filters its input by File.Exists on each name combined with the folder and the ResourceStrings.RqIiY5qG4(320) suffix. It only calls FontHelper.InstallFont2 when at least one file is present. A deployment that ships the loose font files, or one where the zip was removed after a first run, gets no installed fonts. The fonts are sitting right there.

The cleanest fix follows the structure the method already has. The zip branch keeps its job of extracting when something is missing. The InstallFonts call moves out of that branch and runs after the if/else, so both paths reach it. I considered calling InstallFonts a second time from inside the else branch. That would duplicate the font-name array and leave two call sites to keep in sync. One call after the branch states the intent directly: extraction is optional, installation always runs. I also considered dropping the zip check entirely and just trying to install. But the extraction path still has to be guarded, because Unzip on a missing archive would throw and land in the outer catch as a warning about failed installation.

Ordering stays sensible. When the zip is present and a file is missing, Unzip runs first, and InstallFonts then sees the freshly extracted files. When the zip is absent, the warning is logged first and then InstallFonts runs. The existing catch around the whole method still wraps both branches and the install call. InstallFonts keeps its own catch as well. So nothing new can escape InitResources, and callers that simply call ResourceHelper.InitResources() at startup need no change.

The warning text currently says the font install is being exited. That would now be false, so it changes to say that extraction is skipped and only existing fonts are installed. This is the one difference a caller watching the log would notice, besides fonts actually getting installed. The comments also need mending. The file header describes the zip as a precondition. The method comment says nothing is installed without the zip. The comment above the install call talks only about whether extraction happened. The comment in InstallFonts about InstallFont2 not being called when no file exists stays true. It is worth noting there that this now covers the zip-less case with no loose files too.

An edge case to keep in mind is that the missing-file check uses FirstFontFile and SecondFontFile. InstallFonts builds its paths from the font names plus the suffix. I do not touch either side, and each keeps working as before. With no zip, the missing-file check is not run at all. It only decides whether to unzip, and there is nothing to unzip.

Take a start folder with no zip but with both font files present under the paths InstallFonts builds. Under the present lines, the result is one warning and no call to InstallFont2. Under the new lines, the warning with the new text is logged, and InstallFont2 receives a dictionary with two entries keyed by FirstFontName and SecondFontName. Now take a start folder that is completely empty. Before, there is only the warning. After, there is the warning, and then InstallFonts finds no file and returns without calling InstallFont2, so the version marker stays as it was. With the zip present, behaviour is the same as today in every case.

A test should pin down the zip-less case with fonts on disk: InitResources must install them rather than stop. The empty-folder case should still end without any install and without an exception. The existing case, with the zip present and a font missing, should still extract and then install.

@@ -1,7 +1,8 @@
 /*
  * Installs the application's bundled fonts at startup. It looks for a font zip in the application
  * start folder and extracts it there when an expected font file is missing. It then passes the
- * font files found on disk to FontHelper.InstallFont2. Each level catches and logs its own
+ * font files found on disk to FontHelper.InstallFont2; this also happens when the zip is absent,
+ * so fonts already present in the start folder are installed. Each level catches and logs its own
  * exceptions, so no failure propagates out of InitResources.
  */
 using System;
@@ -32,8 +33,8 @@
         {
             try
             {
-                // Without the zip nothing is extracted or installed, even if the font files
-                // already exist; only a warning is logged.
+                // Without the zip nothing is extracted, but font files that already exist in the
+                // start folder are still installed after a warning is logged.
                 var zippath = Path.Combine((string)resourcePath, Globaltions.FontsZipFileName);
                 if (File.Exists(zippath))
                 {
@@ -64,16 +65,15 @@
                         // Extraction goes into the same start folder that the font paths point to.
                         CommonHelper.ZipFileHelper.Unzip((string)resourcePath, zippath, false);
                     }
-
-
-                    // Installation runs whether or not extraction happened; InstallFonts decides
-                    // which fonts exist.
-                    InstallFonts(resourcePath, new string[] { Globaltions.FirstFontName,Globaltions.SecondFontName});
                 }
                 else
                 {
-                    LogHelper.Log.Warn(zippath + "：找不到zip文件，退出安装字体功能", null);
+                    LogHelper.Log.Warn(zippath + "：找不到zip文件，跳过解压，仅安装已有字体", null);
                 }
+
+                // Installation runs whether or not the zip exists and whether or not extraction
+                // happened; InstallFonts decides which fonts exist.
+                InstallFonts(resourcePath, new string[] { Globaltions.FirstFontName,Globaltions.SecondFontName});
             }
             catch (Exception ex)
             {
@@ -105,8 +105,8 @@
                         fontFile.Add(item, path);
                     }
                 }
-                // If no file exists, InstallFont2 is not called, so the version marker stays
-                // unchanged.
+                // If no file exists, for example when the zip is missing and nothing was extracted
+                // earlier, InstallFont2 is not called, so the version marker stays unchanged.
                 if (fontFile.Count > 0)
                 {
                     FontHelper.InstallFont2(fontFile);
